Saving to or deleting from the aperture library can stop halfway. If the preview cannot be written, the aperture file stays behind without one. If the preview cannot be deleted, the aperture file is already gone although the caller gets false. A file that fails to load stays open, which can block its deletion. An aperture whose preparation for saving fails stays detached.

An aperture and its preview should be added or removed together. A failed save should add neither, and a failed delete should keep both. A failed load should release the file. The aperture should always get its state back.

The library treats an aperture file and its PNG as one item, but the code handles them as two independent steps. SaveCustomAperture writes the ".aperture" file straight to its final name and then writes the preview. The comment in SaveCustomAperturePreview says what follows: if that call throws, the aperture file stays on disk and the exception still goes to the caller. The caller is told that the save failed while the library has in fact gained an entry.

A concrete case: GetCustomApertureFileName returns lib\Aperture13 and previewImage is null. Today lib\Aperture13.aperture is written completely, image.Save then throws a NullReferenceException, and the file remains without a PNG. A user who tries again probably ends up with a second copy under another number. I want the same exception to reach the caller, with neither lib\Aperture13.aperture nor lib\Aperture13.png on disk afterwards.

Deleting has the mirror problem. DeleteAperture removes the aperture file first and the PNG second. Suppose lib\Aperture5.png is held open by something, perhaps a preview control. The aperture file goes, the second File.Delete throws, and the result is false. If the caller believes that false and calls again, the existence check at the top fails and a FileNotFoundException comes out. False should mean that the item is still there and a retry makes sense.

Loading belongs to the same story, because it can be the reason a delete fails. LoadAperture opens the stream and closes it only on the success path. When Deserialize throws, or the cast gives null and setting FullPath on it throws, the close is skipped and the handle lives until the finalizer gets to it. For a damaged lib\Aperture4.aperture, a delete straight after the failed load can therefore be refused by our own open handle. A using block around the deserialization fixes that. The write side has the same shape, and there it matters even more, since I cannot clean up a half-written file that is still open.

For saving, the smallest option is to keep writing to the final names and delete both files in a catch. That covers exceptions, but the incomplete aperture file has its real name for the whole duration of the write, and a process that dies in the middle leaves it there. I prefer to write both files under temporary names in the same directory and rename them once both are complete. Staying in the same directory keeps the rename on one volume, so it does not turn into a copy. The temporary names end in ".tmp", so anything that looks for the ".aperture" extension does not pick them up.

The order of the two renames matters. If the preview went first, I would have to remove or replace whatever PNG has that name before knowing that the aperture name is free. Another process saving at the same moment could have taken the number, and I would then destroy its preview. Renaming the aperture first avoids this: File.Move refuses an existing target, so a collision fails before anything else is touched. If the preview rename fails after that, the aperture file I have just put in place is removed again and the exception goes on.

One present behaviour needs care here. image.Save overwrites an existing PNG, whereas File.Move does not. A preview without its aperture can well exist, because today's DeleteAperture can leave exactly that. So the publishing step deletes any PNG under the target name before renaming the new one. Without this, a leftover from an old failed delete would make a save fail that works today.

FullPath has to keep recording the final path. It is set before serialization precisely so that the saved wrapper carries its own location, and the staging name must not leak into the file. I leave that assignment where it is and hand the staging name only to the writer. After a failed save the wrapper's FullPath still names a file that does not exist. That already happens today when the aperture file cannot be created, and I do not promise anything different for it.

The aperture's own state is the other thing a failed save can leave broken. PrepareApertureForSerialization runs before the try, so if InvalidateGeometry or the Owner setter throws, the current half has already been cleared and Restore never runs. Simply moving the call into the try is not enough with the present fields: if Prepare failed while still reading, Restore would write back a mixture of this aperture's values and those of the previous save. Capturing has to be finished before detaching begins.

That is why I take the captured values out of the singleton. A small private class reads the six values in its constructor, which runs before the try and changes nothing on the aperture. Prepare then only detaches, and Restore writes back the values it is given. This also means the singleton no longer holds on to the owner and geometry of the last saved aperture after the save has ended. Overlapping saves of different apertures no longer swap their values either, although I am not claiming that the serializer as a whole is safe for threads.

For deletion I considered moving the aperture file aside and deleting the PNG next. With a read-only aperture file that would lose the preview before the refusal appears. Setting the preview aside first is better: if it is locked, the move fails and nothing has changed, and if the aperture file then cannot be deleted, the preview is moved back before the exception becomes false. With lib\Aperture5.png locked, the old lines give false and no aperture file, while the new ones give false with both files in place. If moving the preview back also fails, it stays under the temporary name, which I accept as a double failure.

An aperture without a PNG must still delete successfully. File.Delete ignores a missing file but File.Move does not, so the move has to be conditional on the preview existing. Once the aperture file is gone, the item has left the library, so a preview that then refuses deletion, a read-only one for instance, does not turn the result into false. It may stay behind as a ".tmp" file. Because the staging names are random, such a leftover does not get in the way of a later save.

Cleanup after a save uses the same quiet delete, and it must not throw, or it would hide the exception the caller needs to see. After a successful save the staging names no longer exist and File.Delete does nothing for them. Restore runs before this cleanup in the finally block, since giving the aperture its state back is the more important of the two.

Tests should use a temporary directory. A save with a null preview must throw, leave the directory without new files, and return the aperture's owner, geometry, current half and distance. A save over an orphan PNG must succeed and replace it. A delete with the preview held open must return false with both files present, and succeed once the handle is released. A delete without a preview must return true. Loading a garbage file must return null and allow an immediate delete. A normal save followed by a load should also confirm that the staging name is not recorded anywhere.

@@ -2,9 +2,9 @@
  * Saves apertures to a library directory and loads and deletes them again. Each saved aperture is
  * a binary-serialized ApertureWrapper with a ".aperture" extension, plus a PNG preview with the
  * same base name. Saving uses a fixed order: first detach the aperture's runtime state (current
- * half, geometry, owner), then write the files, then restore that state. The singleton keeps the
- * detached values in its temporary fields between those steps, so Prepare and Restore must run in
- * pairs on the same instance. Loading deserializes with a custom binder and then calls FixAperture
+ * half, geometry, owner), then write both files under staging names and rename them, then restore
+ * that state. The two files belong together: a failed save adds neither of them, and a failed
+ * delete keeps both. Loading deserializes with a custom binder and then calls FixAperture
  * to rebuild what was left out.
  */
 using System;
@@ -28,19 +28,31 @@
         /// </summary>
         private static ApertureSerializer m_instance;
 
-        #region Temporary objects, which is necessary for serialization
-
-        /// <summary>
-        /// These fields hold the aperture's state between PrepareApertureForSerialization and
-        /// RestoreApertureAfterSerialization. They are instance state on the shared singleton, so a
-        /// Restore always writes back whatever the most recent Prepare stored.
-        /// </summary>
-        private HalfAperture m_tempBackHalf;
-        private HalfAperture m_tempFrontHalf;
-        private HalfAperture m_tempCurrentHalf;
-        private Object3D m_tempObject3D;
-        private IAperturable m_tempOwner;
-        private double m_tempDistance;
+        #region Aperture state, which is detached during serialization
+
+        /// <summary>
+        /// Holds the aperture's state between PrepareApertureForSerialization and
+        /// RestoreApertureAfterSerialization. Every save captures its own instance.
+        /// </summary>
+        private sealed class ApertureState
+        {
+            public readonly HalfAperture BackHalf;
+            public readonly HalfAperture FrontHalf;
+            public readonly HalfAperture CurrentHalf;
+            public readonly Object3D Object3D;
+            public readonly IAperturable Owner;
+            public readonly double Distance;
+
+            public ApertureState(Aperture aperture)
+            {
+                BackHalf = aperture.BackHalf;
+                FrontHalf = aperture.FrontHalf;
+                CurrentHalf = aperture.CurrentHalf;
+                Object3D = aperture.Object3D;
+                Owner = aperture.Owner;
+                Distance = aperture.Distance;
+            }
+        }
 
         #endregion
 
@@ -74,6 +86,7 @@
 
         /// <summary>
         ///   Serializes the <see cref="Aperture" /> asissiated with <see cref="ApertureWrapper" /> to the application library.
+        ///   If the aperture or its preview cannot be written, neither file is added and the exception goes to the caller.
         /// </summary>
         public void SaveCustomAperture(ApertureWrapper apWrapper, Image previewImage, string apertureBasePath, string name, string description)
         {
@@ -85,20 +98,25 @@
             string apertureFileName = fileName + ".aperture";
             string imageFileName = fileName + ".png";
             // FullPath is set before serialization, so the saved wrapper records its own
-            // ".aperture" path.
+            // ".aperture" path and not the staging name.
             apWrapper.FullPath = apertureFileName;
-            // Prepare runs outside the try, and Restore runs in finally. The aperture gets its
-            // owner, geometry and current half back even if writing the aperture file or the
-            // preview throws.
-            PrepareApertureForSerialization(apWrapper.Aperture);
-            try
-            {
-                SaveCustomAperture(apertureFileName, apWrapper);
-                SaveCustomAperturePreview(previewImage, imageFileName);
+            string stagedApertureName = GetStagingFileName(apertureFileName);
+            string stagedImageName = GetStagingFileName(imageFileName);
+            // The state is captured completely before anything is detached. The aperture gets its
+            // owner, geometry and current half back even if Prepare or one of the file steps throws.
+            ApertureState state = new ApertureState(apWrapper.Aperture);
+            try
+            {
+                PrepareApertureForSerialization(apWrapper.Aperture, state);
+                SaveCustomAperture(stagedApertureName, apWrapper);
+                SaveCustomAperturePreview(previewImage, stagedImageName);
+                PublishStagedFiles(stagedApertureName, apertureFileName, stagedImageName, imageFileName);
             }
             finally
             {
-                RestoreApertureAfterSerialization(apWrapper.Aperture);
+                RestoreApertureAfterSerialization(apWrapper.Aperture, state);
+                DeleteQuietly(stagedApertureName);
+                DeleteQuietly(stagedImageName);
             }
         }
 
@@ -145,21 +163,62 @@
 
         private static void SaveCustomAperture(string fileNameAperture, ApertureWrapper apWrapper)
         {
-            FileStream stream = File.OpenWrite(fileNameAperture);
             BinaryFormatter formatter = new BinaryFormatter();
             // The File streaming state is passed on to ISerializable implementations such as
             // ApertureWrapper.GetObjectData.
             formatter.Context = new StreamingContext(StreamingContextStates.File);
-            formatter.Serialize(stream, apWrapper);
-            stream.Flush();
-            stream.Close();
+            // A half-written file can only be cleaned up once its stream is closed.
+            using (FileStream stream = File.OpenWrite(fileNameAperture))
+            {
+                formatter.Serialize(stream, apWrapper);
+            }
         }
 
         private static void SaveCustomAperturePreview(Image image, string fileName)
         {
-            // By this point the aperture file has already been written. If this call throws, that
-            // file stays on disk and the exception still goes to the caller after Restore runs.
+            // The format is passed explicitly, because a staging name does not end with ".png".
             image.Save(fileName, ImageFormat.Png);
+        }
+
+        /// <summary>
+        ///   Renames both staged files to their library names. The aperture goes first: if its name
+        ///   is already taken, the rename throws before an existing preview is touched.
+        /// </summary>
+        private static void PublishStagedFiles(string stagedApertureName, string apertureFileName,
+            string stagedImageName, string imageFileName)
+        {
+            File.Move(stagedApertureName, apertureFileName);
+            try
+            {
+                // A preview without an aperture may still hold this name, and it is replaced.
+                File.Delete(imageFileName);
+                File.Move(stagedImageName, imageFileName);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(apertureFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///   Returns a random name in the directory of the given file, so a rename stays on one volume.
+        /// </summary>
+        private static string GetStagingFileName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the result or the exception of the real operation.
+            }
         }
 
         /// <summary>
@@ -180,17 +239,19 @@
                 throw new FileNotFoundException("File with the specified name was not found", "fileName");
             try
             {
-                FileStream stream = File.OpenRead(fileName);
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Context = new StreamingContext(StreamingContextStates.File);
                 formatter.Binder = new DocumentSerializationBinder();
-                ApertureWrapper result = formatter.Deserialize(stream) as ApertureWrapper;
+                ApertureWrapper result;
+                // A file that fails to load must not stay open, or it could not be deleted.
+                using (FileStream stream = File.OpenRead(fileName))
+                {
+                    result = formatter.Deserialize(stream) as ApertureWrapper;
+                }
                 // FullPath is overwritten with the actual load location, so a file that was moved
                 // or renamed reports where it was read from.
                 result.FullPath = fileName;
                 FixAperture(result);
-                stream.Flush();
-                stream.Close();
                 return result;
             }
             catch (Exception e)
@@ -217,16 +278,29 @@
         /// <param name="fileName">The full path of the aperture file to delete</param>
         public bool DeleteAperture(string fileName)
         {
-            // Deletes the aperture file and its PNG preview with the same base name. File.Delete
-            // does not throw for a missing preview, so an aperture saved without a PNG still
-            // returns true. Any IO failure returns false, even if the aperture file was already
-            // removed.
+            // Deletes the aperture file and its PNG preview with the same base name. An aperture
+            // saved without a PNG still returns true. If the preview cannot be set aside or the
+            // aperture file cannot be deleted, both files are kept and the result is false.
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("File with the specified name was not found", "fileName");
             try
             {
-                System.IO.File.Delete(fileName);
-                System.IO.File.Delete(Path.ChangeExtension(fileName, "png"));
+                string imageFileName = Path.ChangeExtension(fileName, "png");
+                string asideImageName = GetStagingFileName(imageFileName);
+                bool hasPreview = File.Exists(imageFileName);
+                if (hasPreview)
+                    File.Move(imageFileName, asideImageName);
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception)
+                {
+                    if (hasPreview)
+                        File.Move(asideImageName, imageFileName);
+                    throw;
+                }
+                DeleteQuietly(asideImageName);
             }
             catch (Exception)
             {
@@ -240,34 +314,28 @@
         #region Private methods
 
         /// <summary>
-        /// Stores the six values, keeps the back and front halves but clears the current half,
-        /// drops the geometry, detaches the owner and switches on separate serialization. Distance
-        /// is only saved here, and it is written back in Restore.
-        /// </summary>
-        private void PrepareApertureForSerialization(Aperture aperture)
-        {
-            m_tempBackHalf = aperture.BackHalf;
-            m_tempFrontHalf = aperture.FrontHalf;
-            m_tempCurrentHalf = aperture.CurrentHalf;
-            m_tempObject3D = aperture.Object3D;
-            m_tempOwner = aperture.Owner;
-            m_tempDistance = aperture.Distance;
-            aperture.SetHalfs(m_tempBackHalf, m_tempFrontHalf, null);
+        /// Keeps the back and front halves but clears the current half, drops the geometry,
+        /// detaches the owner and switches on separate serialization. The state must have been
+        /// captured from the same aperture beforehand.
+        /// </summary>
+        private static void PrepareApertureForSerialization(Aperture aperture, ApertureState state)
+        {
+            aperture.SetHalfs(state.BackHalf, state.FrontHalf, null);
             aperture.InvalidateGeometry();
             aperture.Owner = null;
             aperture.SeparateSerialization = true;
         }
 
         /// <summary>
-        /// Reverses Prepare using the stored fields. Called without a prior Prepare, it would set
-        /// the initial nulls and zero.
-        /// </summary>
-        private void RestoreApertureAfterSerialization(Aperture aperture)
-        {
-            aperture.SetHalfs(m_tempBackHalf, m_tempFrontHalf, m_tempCurrentHalf);
-            aperture.SetGeometry(m_tempObject3D);
-            aperture.Owner = m_tempOwner;
-            aperture.Distance = m_tempDistance;
+        /// Reverses Prepare using the captured state, also when Prepare stopped halfway. Distance
+        /// is written back as well.
+        /// </summary>
+        private static void RestoreApertureAfterSerialization(Aperture aperture, ApertureState state)
+        {
+            aperture.SetHalfs(state.BackHalf, state.FrontHalf, state.CurrentHalf);
+            aperture.SetGeometry(state.Object3D);
+            aperture.Owner = state.Owner;
+            aperture.Distance = state.Distance;
             aperture.SeparateSerialization = false;
         }
 
